A processing result only says whether a change succeeded. A failed attempt that will be repeated later and a failure with no repeat to come both read as "not successful", so anyone consuming results has to know which nullable member to probe, and then convince the compiler that the error is there. Let a result state directly which of the three outcomes it represents, with null analysis that follows from that answer, and document the distinction. Existing success checks and the ways of creating results must keep working unchanged.

IsSuccess is the only question a result answers about itself, and it is defined as ErrorSolution == null. That splits results in two, but the factories produce three situations: a success, a failed attempt that RepeatLater hands over with its pending repeat, and a failure from Fail. The last two both carry an error solution, so both give false. The difference matters to whoever reports or reschedules a change, because a failure that is about to be repeated is not yet the last word on it.

The information is already there, just not expressed. RepeatLater fills PendingRepeat in its object initializer, Fail leaves it alone, and the private init accessor keeps outside code from setting it. A consumer can therefore test PendingRepeat for null, but nothing says that this is the test to use. There is also a tempting wrong one: both RepeatLater and Fail can pass an attempt number to the constructor, so the presence of an attempt says only that the result belongs to a repeat, not that another one is coming.

Take a pending repeat whose Attempt is 2. RepeatLater gives IsSuccess false, attempt 2 and a non-null PendingRepeat. Fail called with repeatAttempt 2 gives IsSuccess false, attempt 2 and a null PendingRepeat. Today the two look alike unless the reader inspects PendingRepeat. With the new properties the first has IsRepeatPending true and IsFinalFailure false, the second has them the other way round, and IsSuccess is still false for both. A result from Success has both new properties false.

I want the three answers to be mutually exclusive by construction rather than by trusting the factories. So IsRepeatPending and IsFinalFailure both start from !IsSuccess and then divide on whether PendingRepeat is null. Whatever combination of values an instance holds, exactly one of the three is true. An enum with a single property would also name the outcomes, but the class already speaks in a boolean, and an enum value cannot tell the compiler which members are set. Changing IsSuccess to mean something narrower is out of the question, since existing code probably branches on it.

The null-state part uses MemberNotNullWhen from System.Diagnostics.CodeAnalysis, which is why a using directive is needed. When IsSuccess is false, ErrorSolution is non-null by definition, so that promise is safe. IsRepeatPending promises both PendingRepeat and ErrorSolution, and IsFinalFailure promises ErrorSolution; each follows from the expression itself. I deliberately promise nothing about PushResult when IsSuccess is true: the expression looks only at the error, so a result without an error and without a push result would turn such an annotation into a false statement. These attributes affect nullable analysis only, so runtime behaviour of the existing property is the same.

The documentation has to carry the distinction too. The class gets a remark naming the three outcomes, RepeatLater points at the property its results satisfy, and Fail says that its result counts as final even when it belongs to a repeat attempt. That last sentence is the one I expect to save someone from the attempt-number mistake. The signatures and bodies of both factories stay as they are, so callers creating results need no adjustment.

A test should build one result through each of the three factories and check all three booleans every time, not just the one expected to be true, so that an overlap shows up. The valuable case is the pair with the same attempt number, one from RepeatLater and one from Fail, because it pins that the pending repeat decides and the attempt number does not. A Fail result without any attempt should be final as well. The null-state promises are best covered by test code that reads the error after checking a property, without a null-forgiving operator, in a project with nullable warnings enabled.

@@ -1,8 +1,15 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace IxraRia.Drive.Application.Services.Sync.Outcome;
 
 /// <summary>
 /// Result of processing a local file system change.
 /// </summary>
+/// <remarks>
+/// A result stands for exactly one of three outcomes: a success (<see cref="IsSuccess"/>),
+/// a failed attempt that will be repeated later (<see cref="IsRepeatPending"/>),
+/// or a failure with no repeat to come (<see cref="IsFinalFailure"/>).
+/// </remarks>
 /// <param name="localChange">The change that was processed.</param>
 /// <param name="pushResult">The result of the push operation, or null when failed.</param>
 /// <param name="errorSolution">The error solution, or null when succeeded.</param>
@@ -35,12 +42,29 @@
     public PendingRepeat? PendingRepeat { get; private init; }
 
     /// <summary>
+    /// Gets a value indicating whether the attempt failed and the change will be repeated later.
+    /// </summary>
+    /// <remarks>
+    /// Not to be confused with <see cref="RepeatAttempt"/>, which only tells the attempt this result belongs to.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(PendingRepeat), nameof(ErrorSolution))]
+    public bool IsRepeatPending => !IsSuccess && PendingRepeat != null;
+
+    /// <summary>
     /// Gets a value indicating whether the change was successfully processed.
     /// </summary>
+    [MemberNotNullWhen(false, nameof(ErrorSolution))]
     public bool IsSuccess => ErrorSolution == null;
 
     /// <summary>
+    /// Gets a value indicating whether the change failed and no repeat is pending for it.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ErrorSolution))]
+    public bool IsFinalFailure => !IsSuccess && PendingRepeat == null;
+
+    /// <summary>
     /// Result of a failed attempt that will be repeated later, carrying its pending repeat.
+    /// <see cref="IsRepeatPending"/> is <see langword="true"/> for it.
     /// </summary>
     public static ChangeProcessingResult RepeatLater(PendingRepeat repeat, ErrorProcessing.ErrorSolution errorSolution) =>
         new(repeat.Change, pushResult: null, errorSolution, repeat.Attempt) { PendingRepeat = repeat };
@@ -52,7 +76,8 @@
         new(localChange, pushResult, repeatAttempt: repeatAttempt);
 
     /// <summary>
-    /// Creates a failed processing result with error solution.
+    /// Creates a failed processing result with error solution and no pending repeat.
+    /// <see cref="IsFinalFailure"/> is <see langword="true"/> for it, even when it belongs to a repeat attempt.
     /// </summary>
     public static ChangeProcessingResult Fail(LocalChange localChange, ErrorProcessing.ErrorSolution errorSolution, int? repeatAttempt = null) =>
         new(localChange, pushResult: null, errorSolution, repeatAttempt);
